Stopping the writer thread does not do what it promises. After IsRun is cleared, the thread should finish every download entry it has accepted. Today, if one entry throws during the last pass, the entries behind it are silently dropped, yet IsFinish still turns true and the update looks complete.

A forced stop has the opposite fault: it is ignored until the whole current batch has been worked through.

A normal stop should leave nothing unprocessed apart from the failing entry, which is logged and not retried. A forced stop should take effect before the next entry, abandoning the rest.

The writer works in two stages. Each pass copies the shared queue into infoList under m_mutex, then a while loop takes entries out of infoList and hands them to GameUpdate.AB_UpdateDownList outside the lock. An accepted entry can therefore be waiting in either of two places. The stop decision in IsStopThread knows about only one of them: it looks at IsRun and at the shared queue's Count, and never at infoList.

That would be harmless if a pass always emptied infoList, but it doesn't have to. The catch in T_Do sits outside the while loop, so an exception from AB_UpdateDownList for one entry leaves the loop with everything behind that entry still in infoList. While IsRun is true this heals itself, because the next pass picks up the leftovers. Once IsRun is false and the shared queue is empty, there is no next pass.

Take IsRun false and three entries A, B and C in the shared queue, with A throwing. Under the present lines all three move to infoList, A is dequeued and throws, and the pass ends with B and C left. IsStopThread then sees IsRun false and a queue Count of 0, so it returns false and the loop ends. B and C never reach AB_UpdateDownList. GameUpdate polls IsFinish in a while loop, so it takes the update for finished with two entries missing.

With the new lines, A's exception is caught inside UpdateEntry and logged, and the while loop goes straight on to B and then C in the same pass. infoList is empty by the time IsStopThread runs, HasPendingEntries finds nothing in either place, and the loop ends with only A unsuccessful. A is not retried. It is already dequeued before the call today, so a failing entry gets one attempt now as well, and retrying a permanently bad one during a stop could keep the thread alive for ever.

Counting infoList in the stop condition would on its own be enough to save B and C, since another pass would follow. I still want the catch around the single entry, because one bad entry has no business cutting short the batch behind it and making each neighbour wait for a later pass. Conversely, the catch alone isn't enough either: the copy step runs in the same try block, and if it fails after moving some entries, those entries sit in infoList when the pass ends. The two measures cover different ways of ending a pass early, so I keep both.

The forced stop is wrong in the other direction. IsForceStop is consulted only in IsStopThread, between passes, while the processing loop tests nothing but infoList.Count. Suppose ABFileDownNum starts at 0, a batch holds 250 entries, and ForceStopThread is called while the tenth is being handled. Today all 250 are processed before the flag is noticed. With the flag in the loop condition, the tenth call completes, the loop stops, and 240 entries are abandoned.

Abandoning them is a visible change, but it matches what a forced stop already means here: IsStopThread returns false under IsForceStop even when the shared queue still holds entries. Whether an entry has already been copied across is an accident of timing and shouldn't decide its fate. I don't try to interrupt a call to AB_UpdateDownList that is under way, since cutting off a half-done update is riskier than waiting for one entry to finish.

The counter needs care. ABFileDownNum goes up for every entry, including one that fails, and true is passed on each 100th. I keep the increment ahead of the try in UpdateEntry, so the numbering doesn't shift when something throws. In the forced-stop example the count ends at 10 and true is never passed, where today it is passed at 100 and 200. The flag probably asks for some periodic save, so it still has to be checked that nothing after a forced stop relies on it; a tail shorter than 100 goes without it today too.

The stop decision also depends on flags that cross threads. GameUpdate sets IsRun and polls IsFinish from outside the writer, while ForceStopThread sets a plain static field. None of the three fields is volatile, so nothing in their declarations guarantees that a write is seen promptly or in order. It probably works in practice, but now that the inner loop reads IsForceStop on every entry I want that read to be dependable. Making the fields volatile leaves their names and types as they are, so GameUpdate's uses compile unchanged.

Order matters inside IsStopThread as well. IsRun has to be read before the counts: if a producer queues its last entry and then clears IsRun, a reader that sees false must also see that entry. The volatile read followed by a count taken under m_mutex gives that. The present condition reads the shared Count without the lock that guards the copy, so HasPendingEntries takes it for that one comparison. Each pass already takes the same lock, so this adds no new kind of waiting. infoList is checked first and outside the lock, as the processing loop does already.

I leave the odd sense of IsStopThread alone, where true means keep going, because it is public and reversing it could break a caller. Splitting its condition into separate steps makes the precedence readable: forced stop first, then IsRun, then pending work. The file's opening comment needs to state the new contract too, since it describes how a pass runs and when IsFinish turns true but not what happens to waiting entries on either kind of stop.

A test should pin down three things. With IsRun cleared and A, B, C queued where A throws, B and C must both be handed over before IsFinish is true, and A must be attempted exactly once. With a forced stop raised from inside the tenth entry, no eleventh call may happen and IsFinish must still turn true. With a failure at entry 99, the following entry must still be the one that receives true. The forced case should run last or in its own process, because IsForceStop is static and would stop any later writer as well.

@@ -4,7 +4,9 @@
  * constructor starts the thread at once, so the first Single access launches it. Each pass, T_Do
  * copies the shared queue into infoList under ClsABDLManager.m_mutex, then processes entries
  * outside the lock so the lock is held only for the copy; the thread sleeps 5 ms between passes.
- * IsFinish turns true once the loop exits.
+ * An entry that throws is logged and skipped, and the entries behind it are still processed.
+ * Clearing IsRun ends the loop once the shared queue and infoList are both empty; ForceStopThread
+ * ends it before the next entry and abandons the rest. IsFinish turns true once the loop exits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,12 @@
 
 public class ClsThreadWriter
 {
-	private static bool IsForceStop;
+	// IsForceStop, IsFinish and isRun are written on one thread and polled on another.
+	private static volatile bool IsForceStop;
 
 	private static int ABFileDownNum;
 
-	public bool IsFinish;
+	public volatile bool IsFinish;
 
 	public Queue<GameUpdate.ClsHttpDownFileInfo> infoList = new Queue<GameUpdate.ClsHttpDownFileInfo>();
 
@@ -24,7 +27,7 @@
 
 	public ManualResetEvent Event = PrivaLix.Create<ManualResetEvent>(new ManualResetEvent(initialState: false));
 
-	private bool isRun = true;
+	private volatile bool isRun = true;
 
 	private static ClsThreadWriter thWriter = null;
 
@@ -94,13 +97,10 @@
 					}
 				}
 			}
-			while (infoList.Count > 0)
+			// A forced stop must not wait for the whole batch, so it is checked before each entry.
+			while (infoList.Count > 0 && !IsForceStop)
 			{
-				ABFileDownNum++;
-				GameUpdate.ClsHttpDownFileInfo info = infoList.Dequeue();
-				// ABFileDownNum counts all entries; true is passed on every 100th, e.g. the 100th
-				// and 200th.
-				GameUpdate.AB_UpdateDownList(info, ABFileDownNum % 100 == 0);
+				UpdateEntry(infoList.Dequeue());
 			}
 		}
 		catch (Exception ex)
@@ -109,15 +109,51 @@
 		}
 	}
 
+	// Catches per entry, so that one failing entry does not hold up the ones behind it. A failed
+	// entry is not retried.
+	private void UpdateEntry(GameUpdate.ClsHttpDownFileInfo info)
+	{
+		// ABFileDownNum counts all entries, failed ones too; true is passed on every 100th, e.g.
+		// the 100th and 200th.
+		ABFileDownNum++;
+		try
+		{
+			GameUpdate.AB_UpdateDownList(info, ABFileDownNum % 100 == 0);
+		}
+		catch (Exception ex)
+		{
+			CLog.LogError("ClsThreadWriter ex is " + ex);
+		}
+	}
+
+	// Returns true while the loop should keep going.
 	public bool IsStopThread()
 	{
-		// Clearing IsRun lets pending shared entries drain first; ForceStopThread stops the loop
-		// regardless.
-		if ((IsRun || GameUpdate.ClsABDLManager.queue.Count > 0) && !IsForceStop)
+		// ForceStopThread stops the loop whatever is still pending.
+		if (IsForceStop)
+		{
+			return false;
+		}
+		// IsRun is read before the pending entries are counted: an entry queued before IsRun was
+		// cleared is then always seen.
+		if (IsRun)
 		{
 			return true;
 		}
-		return false;
+		return HasPendingEntries();
+	}
+
+	// An accepted entry waits either in the shared queue or, when a pass ended early, in infoList.
+	private bool HasPendingEntries()
+	{
+		if (infoList.Count > 0)
+		{
+			return true;
+		}
+		lock (GameUpdate.ClsABDLManager.m_mutex)
+		{
+			return GameUpdate.ClsABDLManager.queue.Count > 0;
+		}
 	}
 
 	public static void ForceStopThread()
